The registration form's focus ring always walks all ten controls, even when some of them are hidden, disabled or not interactable. Tab and Enter can land on such a control, which leaves the user with no usable focus until they press again. The arrow-key links point at fixed neighbours, so arrow keys can stop at a control that cannot take focus. Keyboard movement in every direction should pass over unavailable controls and land on the next usable one. The arrow keys should follow when controls are shown, hidden, enabled or disabled while the form is open.

The component builds one array, `order`, from the ten inspector references. Everything else works from raw positions in that array. `HandleTab` takes the current index and moves one step with wraparound. `HandleEnter` moves to `order[(currentIndex + 1) % order.Length]` in three branches. `SetCustomNavigationOrder` gives every entry explicit up and down links to its literal neighbours. `Start` always selects and activates `usernameField`. No step asks whether the target can take focus at all.

That matters for this form. The controls include a "select class" button that toggles something, a register button, a login link built with a null callback, and password and show-password controls. Some of these are probably disabled or hidden at times, for example while a request runs or while a panel is open. Suppose `selectClass` is inactive and the user presses Tab on the school dropdown, index 2. Today the next index is 3, and `Focus` calls `Select()` on an object that is not active. The user sees focus vanish, and only a second Tab, now from index 3, reaches `passwordField` at index 4. Arrow keys do worse. The dropdown's explicit `selectOnDown` is `selectClass`, and the event system refuses to move to an inactive target, so Down from the dropdown probably goes nowhere. The user is stuck until they click.

The fix is one idea applied everywhere the ring is walked: a control counts only if it is available, and every move searches for the nearest available control in the wanted direction. I define availability as `IsActive() && IsInteractable()`. `IsActive` covers the control being enabled and active in the hierarchy. `IsInteractable` covers the control's own `interactable` flag and any canvas group above it that blocks interaction. I do not add a null check. The doc comment on `order` already says every entry must be assigned, and `SetCustomNavigationOrder` writes to every entry anyway, so that contract stays as it is.

The search is a small function that takes a ring, a start index and a step of +1 or -1. It tries offsets 1 through `ring.Length` and returns the first available index, or -1 if there is none. The index uses a double modulo, `((from + step * n) % len + len) % len`, because C#'s `%` keeps the sign of the dividend. The existing single trick of adding the length once would also stay non-negative here, because this loop reaches no lower than `from - len`. Letting the loop run to `ring.Length` means it ends on the start control itself. So if the current control is the only available one, Tab keeps focus there instead of doing nothing. The search takes the ring as a parameter, not `order`, so `SetCustomNavigationOrder` can keep working on the array it is given.

On top of the search sits a focus helper. It looks up the next available control and calls the existing `Focus`, or does nothing if the search returns -1. `HandleTab` then reduces to computing the index and calling the helper with -1 or +1. The three forward moves in `HandleEnter` call it with +1. The button, toggle and "everything else" branches keep their structure and their comments. The active login button still returns early, since that check already looks at `interactable`.

I keep the rule that a selection outside the ring counts as index 0. Changing where Tab starts after Escape is a separate decision, and this task is only about skipping. The comments that spell out that rule have to change, though. "Tab then lands on the second control" is no longer guaranteed. With nothing selected, Tab now lands on the first available control after entry 0, and Shift+Tab on the last available control. The Escape comment makes the same claim and needs the same correction. The worked example "(0 - 1 + 10) % 10 = 9" describes arithmetic that `HandleTab` no longer does, so I replace it.

Two examples with all ten available show nothing changes. Tab on `loginButton`, index 9: the search tries offset 1, which wraps to index 0, and `usernameField` is available, so focus goes there as before. Shift+Tab with nothing selected: the index is treated as 0, offset 1 backwards gives (-1 % 10 + 10) % 10 = 9, and focus goes to `loginButton` as before. Now make `registerdButton` at index 8 non-interactable and press Enter on `rememberMeToggle`, index 7. Today focus moves to index 8, a dead button. With the change, index 8 fails the check and focus moves to index 9, the login link.

`Start` has the same gap. It selects `usernameField` without checking it. I replace this with a forward search from the last entry, which tries index 0 first. When the username field is available it gets focus exactly as today: `Focus` calls `Select()` and, because the field is an `InputField`, `ActivateInputField()`. If it is not available, the first usable control gets focus. If nothing is available, nothing is selected, where today the code would select an unusable field.

Arrow-key navigation is the harder part, because the links are fixed when they are built. Rebuilding `SetCustomNavigationOrder` to use the search is easy. Each entry's `selectOnDown` becomes the nearest available control forward and `selectOnUp` the nearest one backward. An entry with nothing available in the ring gets a null link. Unavailable entries get links too. That costs nothing and means a control that is focused when it becomes disabled can still move off with the arrows.

Links computed once in `Start` go stale as soon as any control's state changes. One option is to have callers tell the component when they hide or disable something. But the controls are created and driven elsewhere, for instance a registration toggle and an API object hold the callbacks, and coupling all of that to navigation would be fragile. Instead I keep an array of the availability last seen for each entry. Each frame, before the key handlers run, I compare it with the current state and rebuild the links only when something differs. That is ten cheap availability checks per frame, and a rebuild happens only on real change. `Start` runs the same refresh instead of calling `SetCustomNavigationOrder` directly. On the first call the array is missing, so it is created and the links are built once, which keeps startup behaviour.

The refresh runs at the top of `Update`, before Tab, Enter and Escape are handled. So a control disabled earlier in the frame is reflected in the arrow links by the time the event system next moves. Tab and Enter never depend on the links, because they search live each time. There is also a one-frame window where an arrow press handled by the event system could still use the old link. I accept that, since the next frame corrects it.

The file header promises "a fixed focus ring of ten controls" whose ring drives arrow navigation. I keep that wording and add that movement skips unavailable controls and that the arrow links are rebuilt on change. The new tracking field gets a short summary in the same style as the one on `order`. No public field changes name or type, so the scene setup that assigns the ten references keeps compiling and working.

A play-mode test should pin down several cases. With `selectClass` deactivated, Tab from the dropdown focuses `passwordField`, and the dropdown's `selectOnDown` becomes `passwordField` after one frame. With `registerdButton` non-interactable, Enter on the remember-me control focuses `loginButton`. With every control available, Tab from `loginButton` reaches `usernameField` and Shift+Tab with nothing selected reaches `loginButton`. With every control disabled, Tab and Enter leave the selection unchanged. With only the current control available, Tab leaves focus on it.

@@ -1,7 +1,8 @@
 /*
- * Gives the registration form a fixed focus ring of ten controls. The same ring drives the
- * arrow-key navigation, and each frame Tab, Shift+Tab, Enter and Escape are read to move or clear
- * focus.
+ * Gives the registration form a fixed focus ring of ten controls. Moving through the ring passes
+ * over controls that are hidden, disabled or not interactable. The same ring drives the arrow-key
+ * navigation, whose links are rebuilt whenever a control's availability changes, and each frame
+ * Tab, Shift+Tab, Enter and Escape are read to move or clear focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     /// entry without a null check.
     /// </summary>
     private Selectable[] order;
+    /// <summary>
+    /// Availability of each ring entry as last seen, so the arrow-key links are rebuilt only when
+    /// a control is shown, hidden, enabled or disabled.
+    /// </summary>
+    private bool[] lastAvailability;
 
     void Start()
     {
@@ -45,16 +51,23 @@
             loginButton
         };
 
-        SetCustomNavigationOrder(order);
-
-        // start focus on first input
-        usernameField.Select();
-        // Activating the field puts the caret in it, so typing works without a click.
-        usernameField.ActivateInputField();
+        // Builds the arrow-key links and records which controls are available right now.
+        RefreshNavigationIfNeeded();
+
+        // start focus on the first available control; searching forward from the last entry
+        // checks the username field first.
+        int first = FindAvailable(order, order.Length - 1, 1);
+        if (first >= 0)
+        {
+            // Focus activates input fields, which puts the caret in them, so typing works
+            // without a click.
+            Focus(order[first]);
+        }
     }
 
     void Update()
     {
+        RefreshNavigationIfNeeded();
         HandleTab();
         HandleEnter();
         HandleEscape();
@@ -67,16 +80,14 @@
             bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
             // When nothing is selected, or the selection is outside the ring, IndexOf returns -1
-            // and the index is treated as 0. Tab then lands on the second control, and Shift+Tab
-            // lands on the last.
+            // and the index is treated as 0. Tab then lands on the first available control after
+            // the first entry, and Shift+Tab lands on the last available control.
             int currentIndex = System.Array.IndexOf(order, eventSystem.currentSelectedGameObject?.GetComponent<Selectable>());
             if (currentIndex < 0) currentIndex = 0;
 
-            // Adding the length before the modulo keeps the index from going negative. With ten
-            // controls, Shift+Tab at index 0 gives (0 - 1 + 10) % 10 = 9.
-            int nextIndex = shift ? (currentIndex - 1 + order.Length) % order.Length : (currentIndex + 1) % order.Length;
-
-            Focus(order[nextIndex]);
+            // The search wraps around the ring in both directions and passes over hidden,
+            // disabled or non-interactable controls.
+            FocusStep(currentIndex, shift ? -1 : 1);
         }
     }
 
@@ -108,25 +119,24 @@
                 }
                 else
                 {
-                    // For other buttons, just move focus forward
-                    Focus(order[(currentIndex + 1) % order.Length]);
+                    // For other buttons, just move focus forward to the next available control
+                    FocusStep(currentIndex, 1);
                 }
             }
             else if (currentSelectable is Toggle toggle)
             {
                 toggle.isOn = !toggle.isOn;
 
-                // Move forward
-                Focus(order[(currentIndex + 1) % order.Length]);
+                // Move forward to the next available control
+                FocusStep(currentIndex, 1);
 
             }
             else
             {
                 // Not a button or toggle, move focus forward
-                int nextIndex = (currentIndex + 1) % order.Length;
                 // Input fields and the school dropdown reach this branch, so Enter acts like Tab
-                // for them.
-                Focus(order[nextIndex]);
+                // for them, passing over unavailable controls the same way.
+                FocusStep(currentIndex, 1);
             }
         }
     }
@@ -135,7 +145,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // After the selection is cleared, the next Tab starts again from the second control.
+            // After the selection is cleared, the next Tab starts again from the first available
+            // control after the first entry, and Shift+Tab from the last available control.
             eventSystem.SetSelectedGameObject(null);
         }
     }
@@ -151,6 +162,59 @@
         }
     }
 
+    // Moves focus one available control forward (step 1) or back (step -1) from the given index.
+    // Does nothing when no control in the ring is available.
+    void FocusStep(int from, int step)
+    {
+        int next = FindAvailable(order, from, step);
+        if (next >= 0)
+            Focus(order[next]);
+    }
+
+    // A control can take focus only when it is active in the hierarchy, enabled and
+    // interactable, which includes any canvas group above it allowing interaction.
+    bool IsAvailable(Selectable s)
+    {
+        return s.IsActive() && s.IsInteractable();
+    }
+
+    // Returns the index of the nearest available control after 'from' in the direction of
+    // 'step', wrapping around the ring, or -1 when none is available. The search ends on 'from'
+    // itself, so a lone available control finds itself.
+    int FindAvailable(Selectable[] ring, int from, int step)
+    {
+        for (int n = 1; n <= ring.Length; n++)
+        {
+            // The double modulo keeps the index inside the ring for steps in both directions.
+            int i = ((from + step * n) % ring.Length + ring.Length) % ring.Length;
+            if (IsAvailable(ring[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    // Rebuilds the arrow-key links whenever any control's availability differs from what was
+    // last seen, so arrow keys never point at a control that cannot take focus.
+    void RefreshNavigationIfNeeded()
+    {
+        bool changed = lastAvailability == null || lastAvailability.Length != order.Length;
+        if (changed)
+            lastAvailability = new bool[order.Length];
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            bool available = IsAvailable(order[i]);
+            if (lastAvailability[i] != available)
+            {
+                lastAvailability[i] = available;
+                changed = true;
+            }
+        }
+
+        if (changed)
+            SetCustomNavigationOrder(order);
+    }
+
     void SetCustomNavigationOrder(Selectable[] navigationOrder)
     {
         for (int i = 0; i < navigationOrder.Length; i++)
@@ -158,10 +222,13 @@
             Navigation nav = new Navigation();
             nav.mode = Navigation.Mode.Explicit;
 
-            // The wraparound means Down from the last control returns to the first, and Up from
-            // the first goes to the last.
-            nav.selectOnDown = navigationOrder[(i + 1) % navigationOrder.Length];
-            nav.selectOnUp = navigationOrder[(i - 1 + navigationOrder.Length) % navigationOrder.Length];
+            // Each control points at the nearest available control in each direction. The
+            // wraparound means Down from the last available control returns to the first, and Up
+            // from the first goes to the last. With no control available the link stays empty.
+            int down = FindAvailable(navigationOrder, i, 1);
+            int up = FindAvailable(navigationOrder, i, -1);
+            nav.selectOnDown = down >= 0 ? navigationOrder[down] : null;
+            nav.selectOnUp = up >= 0 ? navigationOrder[up] : null;
 
             navigationOrder[i].navigation = nav;
         }
